A list row whose Image value has no matching bundled drawable takes the screen down: the lookup yields 0 and loading drawable 0 throws Resources.NotFoundException. Pictures that do exist can hit the same failure, because the name is lower-cased by the device language's rules, so "Isole" misses its drawable on a Turkish phone. A row without a bundled picture should still show its title, with an empty picture area and never a picture left from another item. Bundled pictures should be found whatever the device language. Rows that work today must look the same.

Binding a row turns the item's Image value into a resource name, asks Resources.GetIdentifier for its id, and hands that id to GetDrawableByURL. The comment above the lookup already admits the weak point: GetIdentifier answers 0 when no drawable has the name, and Resources.GetDrawable(0) then throws Resources.NotFoundException. Nothing between the two calls looks at the id, so one item with an unknown picture name is enough to cause the failure. That is out of proportion, since the title has already been set by then and is perfectly usable on its own.

There is a second way into the same failure. The name is built with cit.Image.ToLower(), which follows the current culture, and that normally follows the device language. Resource names do not: they are fixed when the app is built. In Turkish, a capital I lower-cases to a dotless i, so the computed name differs from the bundled one even though the picture is there. Handling only the 0 would stop the exception but leave such rows without a picture they should have. Both causes belong to the same step, going from Image to a drawable, so I want to mend them together.

Take an item with Image "Lago" and no drawable called "vlago". Under the present lines the id is 0, GetDrawable(0) throws, and the row never gets a valid picture state. With the change the id is still 0, but GetDrawableByURL recognises it, sets the ImageView's drawable to null and returns before any resource is loaded. The title stays as it was set just before the lookup.

Now take Image "Isole" with a bundled "visole", on a device set to Turkish. Today ToLower gives a word starting with the dotless i, the name does not match, and the result is again 0 followed by the exception. With ToLowerInvariant the name is "visole" on every device, and the lookup finds the drawable. For "Mare" both versions give "vmare", so a row that works today asks for the same resource as before.

I considered wrapping the call in UpdateWithItem in a try/catch for NotFoundException, and it would not work. GetDrawableByURL is async void, so an exception inside it is not thrown back to the caller; it is raised on the synchronization context, where a catch around the call never sees it. Checking the id before the load avoids the exception altogether and is also more precise, because 0 is exactly the documented answer for "no such resource". Any other failure while loading a real id still surfaces as it does now.

The check could sit in UpdateWithItem, skipping the call when the id is 0. Skipping is wrong for a list, though. Cells are probably recycled as the user scrolls, so an ImageView that is simply left alone would go on showing the picture of whatever item it held earlier, beside the new item's title. The picture has to be cleared actively. GetDrawableByURL is public and already receives both the id and the ImageView, so putting the check there covers any other caller that passes 0 as well. Its name and parameters stay the same, and the only difference for such a caller is an emptied view where there was an exception.

I also thought about a fallback picture instead of an empty one. I know of no drawable meant for that purpose, and picking one would be a design decision, not a repair. Clearing the view claims nothing false. Whether the empty ImageView keeps its space depends on how the layout sizes it, which still has to be checked on screen. I leave visibility alone so that a reused cell needs no extra step to bring the view back for its next item.

For shape, I move the name building and the lookup into a small private method, FindPicture, with the prefix and the "not found" id as named constants. That gives the invariant lower-casing one place to be explained, which matters because ToLower looks harmless and could easily creep back. The title's ToUpper stays culture-sensitive on purpose: it is text for the reader, and the device language should decide how it looks. The comments that describe a throwing lookup have to change too, and the class deserves a line saying that each bind either sets or empties the picture.

Some things stay out of scope. An item whose Image is null still fails at the lower-casing, as it does today; that is a question about the model's data, not about the lookup. The cast to CanaliItemModel is untouched, and it fits the program, which registers this cell for exactly that model. I also do not try to repair names that could never be resource names, such as ones with spaces. They get an id of 0 and now end up as an empty picture.

A test should bind one cell twice: first with a bundled picture, then with an unknown name, and assert that the second bind does not throw, shows the second title and leaves the ImageView's drawable null. Binding the first item again should bring its picture back. A separate case should set the current culture to tr-TR and bind an Image containing a capital I whose drawable exists, expecting the picture to appear. Finally, an ordinary name such as "Mare", if bundled, should resolve to the same id under Turkish and Italian, which pins down that the lookup no longer depends on the language.

@@ -1,8 +1,9 @@
 /*
  * List cell for CanaliItemModel. The constructor inflates VacanzeCellLayout and styles the title
  * label. UpdateWithItem upper-cases the title and looks up a bundled drawable named "v" plus the
- * lower-cased Image value. It then shows that drawable through this class's own GetDrawableByURL
- * overload, which takes a resource id and reads a local resource, not a URL.
+ * Image value, lower-cased the same way in every device language. It then shows that drawable
+ * through this class's own GetDrawableByURL overload, which takes a resource id and reads a local
+ * resource, not a URL. An item without a matching drawable gets an empty picture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 namespace CaldaVio
 {
+	/// <summary>
+	/// Row with a title and a bundled picture. A cell can be bound again to another item, so every
+	/// bind either sets the picture or empties it.
+	/// </summary>
 	public class VacanzeCell : AbstractCellFactory<ListItemModel>.CustomCell
 	{
 		private ImageView img;
@@ -36,6 +41,16 @@
 		/// </summary>
 		private WeakReference<ListItemModel> _modelReference;
 		private CellUtils cellutil;
+
+		/// <summary>
+		/// Stands in front of the picture name in the name of every drawable made for this cell.
+		/// </summary>
+		private const string PicturePrefix = "v";
+
+		/// <summary>
+		/// The id GetIdentifier returns when no resource has the requested name.
+		/// </summary>
+		private const int NoPicture = 0;
 
 		public VacanzeCell (Context context) : base(context) 
 		{
@@ -53,16 +68,27 @@
 			lbTitolo.SetTextSize (ComplexUnitType.Px,this.Resources.GetDimension(Resource.Dimension.Dim16));
 		}
 
+		/// <summary>
+		/// Finds the bundled drawable for an Image value. Returns NoPicture when there is none.
+		/// </summary>
+		private int FindPicture(string image)
+		{
+			// Drawable names are fixed at build time, so the lower-casing must not follow the
+			// device language. Example: Turkish rules turn the "I" of "Isole" into a dotless i,
+			// and "visole" would not be found.
+			var name = PicturePrefix + image.ToLowerInvariant();
+			return Resources.GetIdentifier(name, "drawable", this.Context.PackageName);
+		}
+
 		override public void UpdateWithItem (IEnumerable<ListItemModel> source, ListItemModel item, ViewGroup tableView) {
 
 			// Throws InvalidCastException if the item is not a CanaliItemModel.
 			var cit = (CanaliItemModel)item;
 			_modelReference = new WeakReference<ListItemModel>(item);
 			lbTitolo.Text = cit.Titolo.ToUpper();
-			// Example: Image "Mare" gives the name "vmare". GetIdentifier returns 0 when no
-			// drawable has that name, and Resources.GetDrawable(0) then throws
-			// Resources.NotFoundException.
-			var id = Resources.GetIdentifier("v" + cit.Image.ToLower(), "drawable", this.Context.PackageName);
+			// Example: Image "Mare" gives the name "vmare". When no drawable has that name the id
+			// is NoPicture, and GetDrawableByURL empties the picture while the title stays.
+			var id = FindPicture(cit.Image);
 			GetDrawableByURL (id, img, item);
 
 		}
@@ -77,8 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the drawable with the given resource id in the ImageView. An id of NoPicture
+		/// empties the ImageView instead.
+		/// </summary>
 		public async void GetDrawableByURL(int iRes, ImageView iv, ListItemModel model)
 		{
+			if (iRes == NoPicture) {
+				// Resources.GetDrawable would throw for this id. Leaving the view alone is no
+				// option either: it may still show the picture of the item bound before.
+				iv.SetImageDrawable (null);
+				return;
+			}
+
 			bool stream = true;
 			Drawable img = Resources.GetDrawable (iRes);
 
